The pressure test graph always keeps exactly 1000 values per signal. With the one-second refresh that is a fixed window of about 16 minutes. That is too long for a short test, where the interesting part gets squeezed into a corner. It is too short for a long soak, where the start scrolls away. The form hosting the graph, or the designer, should be able to choose how many values each series keeps. A change made while the graph is running should take effect immediately, both on the data shown and on the time axis. Nonsensical window sizes should be refused.

Today the window length is a compile-time constant, maxValuesInSeries, set to 1000. The tick compares it with the series' point count. When the count exceeds the window, the tick drops the oldest point, appends the new one, and pins the area's X axis to the first and last X values with a quarter-span interval. A series therefore settles at 1001 points. The InitializeComponent comment ties this to the 1000 ms timer and says a series covers roughly the last 1000 seconds. Nothing outside the class can influence the span, so every test sees the same fixed window.

I want a public, designer-visible property, MaxValuesInSeries, that reads and writes the window. The constant becomes a private field initialised from a default constant of 1000. That way every existing use of maxValuesInSeries in the tick keeps working unchanged, and behaviour without any configuration is identical to today. System.ComponentModel is already imported, so Category, DefaultValue and Description are available. The DefaultValue can refer to the new default constant because attribute arguments have to be constants anyway.

The setter has to reject values that make no sense. Zero or a negative count would make the tick drop a point on every add. A handful of points would give a useless spline and an X interval that floors to zero. I set a floor of 10 and throw ArgumentOutOfRangeException below it. The message is built with the invariant culture, as the area naming in createAxis already does. Setting the current value again returns early, so it costs nothing.

The tick removes at most one point per add, so changing only the field is not enough. Shrinking from 1000 to 300 would leave 700 surplus points that never go away: the tick removes one and adds one every second. Growing has a subtler problem. Once a series has filled its window, the tick has pinned AxisX.Minimum and Maximum to fixed numbers. With a larger window the tick stops repinning until the new window fills, because dataSeriesCheck stays true. New points would then land to the right of the old pinned maximum and drift off the visible plot.

So the setter calls a helper that walks plottedSignals and looks up each series by its enum name, the same way the tick does. If the series holds more than the window, the helper removes the oldest points until maxValuesInSeries + 1 remain. That matches the steady state the tick maintains, so the next tick simply removes one and adds one. The helper then pins the axis exactly as the tick would, using the first and last XValue and Math.Floor of a quarter of the span. If the series holds fewer points than the window, the helper resets Minimum and Maximum to NaN and the Interval to 0. That hands the X axis back to automatic scaling, which is the state a fresh series starts in, until the tick fills the window and pins it again.

I prefer this over changing the tick to a while loop that trims on the next second. A while loop would fix shrinking, but only one second later. It would do nothing while the timer is stopped after Stop, where a user might still look at the frozen chart. It also would not solve the stale pinned maximum when growing. Keeping the tick's single RemoveAt also keeps the hot path unchanged.

Take a series after a long run with the default window: it holds 1001 points spanning about 1000 seconds. Under the present lines nothing can change that. Under the new lines, setting MaxValuesInSeries to 300 removes the oldest 700 points and leaves 301. If samples came exactly once a second, the axis runs from the first remaining X to the last, about 300 seconds, with an interval of 75. The next tick sees 300 < 301, removes one, adds one and repins, so the chart keeps scrolling with a 300-point window.

In the other direction, take the same 1001-point series and set the window to 2000. Nothing is trimmed and the axis becomes automatic. On the next tick 2000 < 1001 is false, so no point is removed and the axis is left on auto. The series grows to 2001 points, and from then on the tick removes the oldest point and pins the axis again. Setting 5 throws and leaves the window at its previous value. Setting 1000 on a fresh control does nothing.

There are edge cases. A series whose ChartArea name is not in the chart, which FindByName reports as null, gets its points trimmed but no axis change. That differs from the tick, which calls CreateYAxis when the area is missing. The _invisible copies made by CreateYAxis are not in plottedSignals under their own names, so the helper leaves them alone. They are bound copies and not what the tick appends to anyway. If several signals ever share designerChartArea with different fill levels, the last one visited decides the axis. The pressure test probably plots a single signal, so I accept that. The tick repins on its own once a full series is processed.

Setting the property before any signals are plotted just stores the number. plottedSignals is empty and chart already exists because InitializeComponent runs first in the constructor. The timer interval stays 1000 ms, so the window in seconds equals the value count, as before.

Some comments become false and need mending. The field's summary speaks of at most 1001 points. It should say the window plus one and point at the property. The tick's "There were 1000 values in series" should no longer name a number. The InitializeComponent summary should say that 1000 seconds is the default coverage and that a different window covers that many seconds instead.

A test should pin down four things. The default getter returns 1000. Values below 10 throw and leave the window unchanged. Shrinking a series of 1001 points to a window of 300 leaves 301 points whose first X equals the area's AxisX.Minimum. Growing the window afterwards sets AxisX.Minimum and Maximum back to NaN without removing any points.

@@ -33,10 +33,19 @@
         // signals that have a series in the chart
         List<J1939Messaging.SignalName> plottedSignals = new List<J1939Messaging.SignalName>();
         /// <summary>
-        /// Window length of each series. The tick removes the oldest point once the count exceeds
-        /// this, so after each add a series holds at most 1001 points.
-        /// </summary>
-        const int maxValuesInSeries = 1000;
+        /// Window length used until MaxValuesInSeries is set.
+        /// </summary>
+        const int defaultMaxValuesInSeries = 1000;
+        /// <summary>
+        /// Smallest window MaxValuesInSeries accepts.
+        /// </summary>
+        const int minValuesInSeries = 10;
+        /// <summary>
+        /// Window length of each series, set through MaxValuesInSeries. The tick removes the oldest
+        /// point once the count exceeds this, so after each add a series holds at most this many
+        /// points plus one.
+        /// </summary>
+        int maxValuesInSeries = defaultMaxValuesInSeries;
 
         // Copy of designer's chart area
         System.Windows.Forms.DataVisualization.Charting.ChartArea designerChartArea;
@@ -102,6 +111,64 @@
         /// PAUSED and any other state.
         /// </summary>
         public bool pumpConnected { get; private set; }
+
+        /// <summary>
+        /// Number of values kept in each plotted series. With the one-second refresh this is
+        /// roughly the shown time span in seconds. Values below minValuesInSeries throw. A change
+        /// applies at once to the series already plotted.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(defaultMaxValuesInSeries)]
+        [Description("Number of values kept in each plotted series. With the one-second refresh this is roughly the shown time span in seconds.")]
+        public int MaxValuesInSeries
+        {
+            get { return maxValuesInSeries; }
+            set
+            {
+                if (value < minValuesInSeries)
+                    throw new ArgumentOutOfRangeException("value", value, "The series window must hold at least " +
+                        minValuesInSeries.ToString(System.Globalization.CultureInfo.InvariantCulture) + " values.");
+                if (value == maxValuesInSeries)
+                    return;
+                maxValuesInSeries = value;
+                applySeriesWindow();
+            }
+        }
+
+        /// <summary>
+        /// Brings every plotted series in line with the current window. A series holding more than
+        /// maxValuesInSeries values loses its oldest ones until maxValuesInSeries + 1 remain, the
+        /// count the tick keeps, and its area's X axis is pinned to the remaining points as the tick
+        /// does. A series with fewer values gets an automatic X axis again, so that a larger window
+        /// does not leave new points beyond a maximum pinned for the old one.
+        /// </summary>
+        private void applySeriesWindow()
+        {
+            foreach (J1939Messaging.SignalName sn in plottedSignals)
+            {
+                Series s1 = chart.Series.FindByName(sn.ToString());
+                if (s1 == null)
+                    continue;
+                ChartArea ca = chart.ChartAreas.FindByName(s1.ChartArea);
+                if (maxValuesInSeries < s1.Points.Count)
+                {
+                    while (maxValuesInSeries + 1 < s1.Points.Count)
+                        s1.Points.RemoveAt(0);
+                    if (ca != null)
+                    {
+                        ca.AxisX.Minimum = s1.Points[0].XValue;
+                        ca.AxisX.Maximum = s1.Points[s1.Points.Count - 1].XValue;
+                        ca.AxisX.Interval = Math.Floor((ca.AxisX.Maximum - ca.AxisX.Minimum) / 4);
+                    }
+                }
+                else if (ca != null)
+                {
+                    ca.AxisX.Minimum = double.NaN;
+                    ca.AxisX.Maximum = double.NaN;
+                    ca.AxisX.Interval = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Compares newSignals with plottedSignals. Each current signal found in newSignals is
@@ -564,7 +631,7 @@
                 // Add new data for each plot - start x axis with new interval from the end of last
                 if (maxValuesInSeries < s1.Points.Count) {
 
-                    // There were 1000 values in series. Remove first and add new
+                    // The series window is full. Remove first and add new
                     dataSeriesCheck = false;
                     s1.Points.RemoveAt(0);
                 } else
@@ -637,8 +704,8 @@
         }
 
         /// <summary>
-        /// The 1000 ms timer interval sets the sampling rate, so with maxValuesInSeries a series
-        /// covers roughly the last 1000 seconds.
+        /// The 1000 ms timer interval sets the sampling rate, so with the default MaxValuesInSeries a
+        /// series covers roughly the last 1000 seconds; another window covers that many seconds.
         /// </summary>
         private void InitializeComponent()
         {
